When the markup produced by one child of a web form node is not well-formed, filling the content table fails with a bare XmlException. It describes a position in the combined text of all children and says nothing about which child is at fault, so whoever maintains a large panel has to hunt for it.

Such a failure should surface as a WebPanelDesignerException, like a missing content table does. Its message should identify the offending child by its place and node type, and keep the parser's explanation. Content that is accepted today must produce the same result.

The content table is filled in one step. The loop collects the abstract-form output of every child that implements IAbstractWebFormGenerator, puts a newline after each piece, and the joined string is assigned to InnerXml of the table node. The XML parser therefore first looks at the markup when the boundaries between children are already gone. If one piece is broken, the XmlException can only speak about a line in the combined text, and the existing comment says outright that it propagates.

That is awkward for two reasons. A line number in a string nobody ever sees is of little use, because each child may contribute any number of lines. The exception type also differs from the one this class uses for its own generation problems: the header says a missing content table raises WebPanelDesignerException. Code that handles designer errors in a friendly way probably looks for that type and misses this one.

The obvious alternative is to parse every fragment on its own inside the loop and stop at the first bad one. I decide against it because it narrows what is accepted. If one child emits an opening row tag and a later sibling emits the closing tag, the joined text parses today, and a check per fragment would reject it. So the combined assignment stays the only test of validity, and the fragments are examined one by one only after it has failed. A successful run pays just for keeping the pieces.

To trace a piece back I need to remember it while looping. I cut it out of the StringBuilder after the append instead of calling the child a second time, since generating twice could have side effects. Cutting it out also means that a child returning null simply yields a piece holding the newline. Each piece is stored with a short description: the child's one-based position among all children, including those that contribute nothing, and its type name. The type name is available on any object, so I do not have to assume that a child node has a usable caption.

For the separate parse I reuse the table node itself, not a detached fragment. Prefixes declared on elements above the table then resolve exactly as they do for the combined text, so a child is not blamed for a prefix that is perfectly valid in place. This overwrites the table's content, which is acceptable because the method is about to throw and the document is unfinished anyway.

Take two children, the first giving <row/> and the second <row><cell></row>. Under the present lines the assignment throws an XmlException about mismatched cell and row tags on line 2 of the joined text. Under the new lines the first piece parses, the second fails, and the message names child 2 with its type and carries the parser's text, now counted from the start of that child's own markup. With <row/> from both children, the first assignment succeeds and nothing else runs.

Some limits remain. When a tag is split across siblings and a third child is broken, the first piece that cannot stand alone is named, which may be the harmless half. If every piece parses alone but the whole does not, the message falls back to the combined error. The wording is written inline because this change stays within one file; moving it to the resources can follow. I pass only a message to the exception; whether it also takes an inner exception still has to be checked, so the parser's text goes into the message.

The method's signature does not change, so the existing call that passes the document and the web form part still compiles. A test should pin down the bad second child, including the exception type and the position in the message, a non-contributing child that still counts towards that position, a tag split over two children that is still accepted, and an empty table when nothing contributes.

@@ -6,9 +6,11 @@
  * block from several generated fragments. Each update finds its marker by a controlName XPath
  * built with XmlUtilities, writes the new content, then calls XmlUtilities.RemoveAttribute on that
  * marker. A missing content table or hidden items block throws WebPanelDesignerException, while a
- * missing conditional confirm block is skipped.
+ * missing conditional confirm block is skipped. Children markup that is not well-formed XML also
+ * throws WebPanelDesignerException, with a message that points at the child that produced it.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Jalnora.Elderen.Common.Parts;
 using Jalnora.SELDAZO.Common;
@@ -149,25 +151,66 @@
 
       StringBuilder childrenContent = new StringBuilder();
 
+      // Pairs a description of each contributing child with its fragment, so that markup that does
+      // not parse can be traced back to the child.
+      List<KeyValuePair<string, string>> fragments = new List<KeyValuePair<string, string>>();
+      int position = 0;
+
       // Children keep their designer order in the output. Children that do not implement
       // IAbstractWebFormGenerator contribute nothing, and each contributing child's fragment is
       // followed by a newline.
       foreach (BaseDesignerNode child in this.Children)
       {
+        position++;
         if (child is IAbstractWebFormGenerator)
         {
+          int start = childrenContent.Length;
           childrenContent.Append((child as IAbstractWebFormGenerator).GenerateContentAbstractForm(webFormPart));
           childrenContent.Append(Environment.NewLine);
+          fragments.Add(new KeyValuePair<string, string>(
+            string.Format("{0} ({1})", position, child.GetType().Name),
+            childrenContent.ToString(start, childrenContent.Length - start)));
         }
       }
 
       // Setting InnerXml parses the combined string and replaces any existing content of the
-      // table. If no child contributes, the table ends up empty, and if a fragment is not
-      // well-formed XML the XmlException from the parse propagates.
-      xmlNode.InnerXml = childrenContent.ToString();
+      // table. If no child contributes, the table ends up empty, and if the combined string is not
+      // well-formed XML the error is reported together with the child that caused it.
+      try
+      {
+        xmlNode.InnerXml = childrenContent.ToString();
+      }
+      catch (System.Xml.XmlException ex)
+      {
+        throw new WebPanelDesignerException(DescribeMalformedChildrenContent(xmlNode, fragments, ex));
+      }
       // Called only after the content is written, with the same XPath expression used to find the
       // node.
       XmlUtilities.RemoveAttribute(childContentXPathExpression, xmlNode, xmlDocument);
+    }
+
+    // Builds the error message for children content that failed to parse, naming the first child
+    // whose fragment does not parse on its own. The fragments are tried in contentNode itself so
+    // that namespace prefixes resolve as they do for the combined content. This overwrites the
+    // node, so it must only be called when generation is about to be abandoned.
+    private static string DescribeMalformedChildrenContent(System.Xml.XmlNode contentNode,
+      List<KeyValuePair<string, string>> fragments, System.Xml.XmlException combinedError)
+    {
+      foreach (KeyValuePair<string, string> fragment in fragments)
+      {
+        try
+        {
+          contentNode.InnerXml = fragment.Value;
+        }
+        catch (System.Xml.XmlException fragmentError)
+        {
+          return string.Format("The abstract form content of child {0} is not well-formed XML: {1}",
+            fragment.Key, fragmentError.Message);
+        }
+      }
+
+      return string.Format("The combined abstract form content of the children is not well-formed XML: {0}",
+        combinedError.Message);
     }
 
     // Returns the hidden-item markup of the ConditionalConfirmDialog control, or null when the
